The CU Item Mapping test only finds out whether pasting and saving worked at the very end, through the finished bill of materials. If the BOM comes out wrong, nothing says whether the paste never reached the grid, whether Save failed to write the catalog, or whether CreateBOM is at fault. I want the test to also check each stage on its own. The grid should show the pasted values right away, with the pin's Unit left empty. The catalog on disk should not hold them before Save and should hold them after. Only the arm and the insulator in the saved catalog should carry them, and the anchor should not.

The test runs the whole chain in one go. It loads a copied catalog, picks the catalog and the CU list through the menus, and pastes two clipboard texts against "CrossArm Arm" and "Insulator Pin" by invoking OnKeyDown with Ctrl+V. It then clicks Save, picks the template, builds a pole from the saved catalog's elements and runs CreateBOM. The only checks after the column and row-count assertions, apart from the "BOM Template" caption, are on the output workbook. Paste, Save and CreateBOM can each go wrong, and all three failures look the same: a wrong cell somewhere in B3:D6.

I want to check each step right where it happens, using what the test already has at hand. The grid holds the pasted values straight after the paste loop, and its columns are known by name: Catalog, then CU Number, Quantity, Unit. The catalog path lCatalog is the file Save writes. The test later loads it into an XmlDocument and builds the pole from it, so the values must end up in there. The first PPLCrossArm, PPLInsulator and PPLAnchor under the PPLCatalogFolder are the very nodes moved onto the pole.

For the grid I add a small helper next to Workbook. It finds the row whose Catalog cell matches a name, the same way the paste loop selects it, and returns every cell after column 0 as a string. I read the cells with Convert.ToString, so a cell that was never filled reads as "". That holds whether the value is null or DBNull, and it keeps the pin's empty Unit comparable without guessing which one the form leaves there. For the arm, "00417\t1\tEA\r\n" should read back as 00417, 1, EA, which shows the trailing line break is dropped rather than spilling into another row. For the pin, "CU-PIN\t3" should read back as CU-PIN, 3, "".

Around Save I check the file itself. Before the click, the copied catalog should not contain "CU-PIN". That text appears nowhere but in the test's own clipboard, so this pins that pasting alone writes nothing to disk. After the click, the file should contain both "00417" and "CU-PIN". I only assert absence for "CU-PIN", because a five-digit number like 00417 could plausibly already sit in a fresh catalog. I also read the pin's grid row again after Save, to make sure saving does not wipe or reshuffle what the user sees.

The third check goes right after lDoc.Load, while the folder still holds its children. Once AppendChild moves the crossarm and insulator under the pole, lFolder.SelectSingleNode("PPLInsulator") would return null, so the assertions must come before that. The arm's OuterXml should contain "00417" and the insulator's should contain "CU-PIN". The anchor's should contain neither, which matches the blank row the BOM already expects for it. I do not claim the crossarm lacks "CU-PIN": the catalog may nest an insulator under it, and OuterXml would then carry the pin's value legitimately.

I considered reading the saved values back through specific XML attribute names. The storage format is the form's business, though, and the test does not know it. A substring check on OuterXml holds no matter how the values are stored, and it still tells the two elements apart. I also thought about asserting that the six unpasted grid rows stay blank. I do not know from the lines here which catalog rows those are, or whether the copied catalog already carries values for them, so I leave that out.

Nothing that runs before stays unchecked, and no existing assertion changes. The column names, the row count of 8, the "BOM Template" caption, and the output cells in A1, B3:D6 and Cover!A1 are all still asserted as before. The new checks only add failures that point at a stage. A paste that misses the grid now fails at the Mapping assertions. A Save that writes nothing fails at the Contains on the file. A Save that writes the value to the wrong element fails at the OuterXml checks. Each of these used to show up only as a mismatch in the final sequence.

The header comment describes the flow, so it now mentions that the grid and the saved catalog are checked before the pole is built. The new comments follow the file's style: full sentences above the lines they explain, and no abbreviations.

@@ -1,8 +1,9 @@
 /*
  * Tests the Bill_of_Materials CU Item Mapping form end to end. It builds a CU list and a delivery
  * template as Excel workbooks, loads a copied catalog and picks that catalog and the list through
- * the form's menus. It then pastes CU values against two catalog rows, saves, and chooses the
- * template. A pole is then assembled from the saved catalog's elements and loaded, and CreateBOM
+ * the form's menus. It then pastes CU values against two catalog rows and checks them in the grid,
+ * saves and checks that the catalog file now holds them, and chooses the template. A pole is then
+ * assembled from the saved catalog's elements, whose values are checked, and loaded, and CreateBOM
  * writes the workbook whose cells are checked last.
  */
 using System;
@@ -44,6 +45,16 @@
                 }
                 lBook.SaveAs(pPath);
             }
+        }
+
+        /// <summary>
+        /// Reads the mapping cells, every column after Catalog, of the grid row whose Catalog cell
+        /// is pRow; a cell that holds nothing reads as an empty string.
+        /// </summary>
+        static string[] Mapping(DataGridView pGrid, string pRow)
+        {
+            DataGridViewRow lRow = pGrid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == pRow);
+            return Enumerable.Range(1, pGrid.Columns.Count - 1).Select(c => Convert.ToString(lRow.Cells[c].Value)).ToArray();
         }
 
         /// <summary>CU values pasted against catalog elements are saved into the catalog; a pole built from that catalog
@@ -89,7 +100,16 @@
                         // OnKeyDown is protected, so Ctrl+V reaches the form through reflection.
                         typeof(Form).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lForm, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
                     }
+                    // The pasted values show in the grid straight away, the arm's trailing line break
+                    // dropped and the pin's Unit empty, but the catalog on disk holds none of them yet.
+                    Assert.Equal(new[] { "00417", "1", "EA" }, Mapping(lGrid, "CrossArm Arm"));
+                    Assert.Equal(new[] { "CU-PIN", "3", "" }, Mapping(lGrid, "Insulator Pin"));
+                    Assert.DoesNotContain("CU-PIN", File.ReadAllText(lCatalog));
                     Item(lForm, "Save").PerformClick();
+                    // Save writes them into the copied catalog and leaves the grid as it was.
+                    Assert.Contains("00417", File.ReadAllText(lCatalog));
+                    Assert.Contains("CU-PIN", File.ReadAllText(lCatalog));
+                    Assert.Equal(new[] { "CU-PIN", "3", "" }, Mapping(lGrid, "Insulator Pin"));
                     // The template is picked through its open dialog and an OK, and the last
                     // caption met is "BOM Template".
                     Assert.Equal("BOM Template", HostDriver.Answer(lMain, Item(lForm, "Select Delivery Template").PerformClick, lTemplate + "|Open", "OK").Last());
@@ -99,6 +119,12 @@
                 XmlDocument lDoc = new XmlDocument();
                 lDoc.Load(lCatalog);
                 XmlNode lFolder = lDoc.SelectSingleNode("//PPLCatalogFolder"), lPole = lFolder.SelectSingleNode("PPLWoodPole");
+                // Before they move onto the pole: the arm and the insulator carry what was pasted
+                // against them, and the anchor carries neither value.
+                Assert.Contains("00417", lFolder.SelectSingleNode("PPLCrossArm").OuterXml);
+                Assert.Contains("CU-PIN", lFolder.SelectSingleNode("PPLInsulator").OuterXml);
+                Assert.DoesNotContain("00417", lFolder.SelectSingleNode("PPLAnchor").OuterXml);
+                Assert.DoesNotContain("CU-PIN", lFolder.SelectSingleNode("PPLAnchor").OuterXml);
                 lPole.AppendChild(lFolder.SelectSingleNode("PPLCrossArm")).AppendChild(lFolder.SelectSingleNode("PPLInsulator"));
                 lPole.AppendChild(lFolder.SelectSingleNode("PPLAnchor"));
                 // ReplaceChild returns the removed folder, and RemoveAll empties it, which
